The item tab of the bag always lists every configured item, owned or not, so a player who only wants to see what they have, or what is still missing, must scan the whole grid. The panel should be able to call SetOwnFilter with OwnFilter.All, Owned or NotOwned, and All should stay the default. A hidden card must not stay selected, and the empty tip should appear when the filter leaves nothing to show. The scroll height should always fit the cards shown, including shrinking again after a longer list, which it does not do today.

The information I need for this is already computed and then thrown away. RefreshHandler looks for a matching bag entry for each card and uses the result only to choose between btn_Assets_Shop and Tx_Show and to fill in the count on the label. Once that branch is done, nothing on the ShopCommonData record says whether the card is owned. A filter needs that fact later, at a moment when no bag list is at hand, so the first step is to keep it on the record.

The rule for ownership should be exactly the rule the label uses: a matching bag entry exists. I do not want to look at itemNum. The present branch shows the owned-count label for any matching entry, whatever its count, and a card that displays that label while sitting under NotOwned would contradict itself. So isOwned is simply bagData != null, set just before the branch that picks the button or the label.

Timing is the awkward part. UIBagPanelMediator calls InitData with a dictionary of store entries, and the bag list arrives separately through RefreshHandler. Between the two, a freshly built card has no known ownership. If I treated that as not owned, choosing Owned would blank the grid and raise the empty tip for a moment after every rebuild, which is a false statement to the player. I therefore keep a separate isOwnedKnown flag: InitData clears it, RefreshHandler sets it, and while it is false every card passes the filter.

Hiding can be done by rebuilding only the wanted cards or by deactivating the unwanted ones. Rebuilding would mean destroying and creating modules on every switch, and it would need the store dictionary kept around. Deactivating the card object is cheaper, and GridLayoutGroup, which VContent_2 already carries, skips inactive children, so the remaining cards close up in their existing order. I choose deactivation.

The height of the container then has to follow the visible count instead of the configured count. Today the size is written only when itemConfigList.Count - maxShowEquip is at least 1; with six items or fewer it is left alone. That already has a gap without any filter. With a cell height of 300, ten items give two extra rows and a height of 1200. If the next InitData brings four items, the condition fails and the container stays at 1200, so the player can scroll into blank space.

With a filter that gap would be hit constantly, because going from ten cards to three is the ordinary case. Under the new lines the same ten cards still give 1200 for All, since the formula is unchanged and the count is the same. Switching to Owned with three matching cards gives the default height, and seven cards under NotOwned give one extra row, which is 900. The later four-item rebuild also returns to the default height.

What the default height is deserves some care. The 600 base is what the growth formula starts from, but the container's own height need not be 600, and for short lists today that own height is what remains in force. Writing 600 for short lists could therefore move a layout that is fine now. I read sizeDelta.y in InitHandler, before anything in this handler resizes the container, and restore that value for six visible cards or fewer. This assumes InitHandler runs once per panel and that nothing else resizes the container later, which is probably so but worth checking.

The empty tip currently depends on isEmpty alone, which means the store data itself had no entries. I keep that meaning and add isFilterEmpty beside it, true only when cards exist and none of them is visible. Folding both into one flag based on visible cards would change a corner that exists today: a non-empty dictionary whose ids are all missing from the config table builds no cards and shows no tip. Requiring at least one card for isFilterEmpty leaves that case as it is.

The tip keeps its present guard, so it is toggled only while the handler's object is active, and OnShow restores it from the remembered flags. The difference is that OnShow now has to consider both flags. Without that, a tab left on a filter that matches nothing would come back with an empty grid and no explanation. One small consequence is that RefreshHandler now writes the tip too; with All it writes isEmpty, the value InitData and OnShow use, so the player should see no change.

Selection is the other state that can go stale. If the highlighted card is filtered out, curId still names it, and when the filter goes back to All the highlight would reappear on a card the player has not touched since. I clear the selection when its card becomes hidden. OnShow already clears it and OnIconClick already sets it, each with its own loop over Pitch_on and Icon_Pitch_on, so a third loop would be one too many. I gather them into SelectCard, where an empty id matches no card and so turns both children off everywhere.

A click on the already selected card must still do nothing, so the curId comparison stays in OnIconClick and only the highlighting moves. If a selected card remains visible after the filter changes, its highlight is left alone. That seems the least surprising behaviour: the player narrowed the list, and the thing they picked is still in it.

One method should apply all of this, because visibility, selection, tip and height must agree. ApplyOwnFilter runs at the end of InitData, in its early exit for empty data, at the end of RefreshHandler, and when SetOwnFilter receives a different value. The early exit matters: a rebuild to nothing should also bring the container back to its default height, and by then the old card list is already cleared, so the pass counts zero cards. The chosen filter survives rebuilds and repeated shows, since it belongs to the panel's choice and not to one set of data.

The public surface stays compatible. The panel's AddComponent call and the mediator's InitData call need no change, and a caller that never touches SetOwnFilter gets All. The filter type is nested in the handler because it has no meaning outside it. SetOwnFilter does need InitHandler to have run, since applying the filter touches VContent_2 and emptyTips; I state that in its comment and leave the call order to the panel.

A test should build ten items, refresh with a bag that matches three, and check ten, three and seven active cards for All, Owned and NotOwned, along with the three heights. It should also check that a bag with no matches raises the tip under Owned and that the tip survives OnShow, that hiding the selected card leaves no highlight after returning to All, and that a rebuild under Owned shows every card until the next RefreshHandler. A final case goes from ten items to four under All and expects the default height.

@@ -27,6 +27,12 @@
     {
         public LGuiRootMgr shopCommon;
         public string itemId;
+
+        /// <summary>
+        /// True when the last bag list had an entry for this item; only meaningful while
+        /// isOwnedKnown is true.
+        /// </summary>
+        public bool isOwned;
     }
 
     private LGuiRootMgr root;
@@ -34,10 +40,48 @@
     private LGuiBase VContent_2;
 
     /// <summary>
-    /// Remembered so OnShow can restore the empty tip, because InitData only toggles the tip while
-    /// the handler's object is active.
+    /// Which cards the grid shows, judged by whether the bag holds the item.
+    /// </summary>
+    public enum OwnFilter
+    {
+        All,
+        Owned,
+        NotOwned
+    }
+
+    /// <summary>
+    /// Number of cards that fit in the container's default height.
+    /// </summary>
+    private const int maxShowEquip = 6;
+
+    /// <summary>
+    /// Base height that extra rows are added to once more than maxShowEquip cards are visible.
+    /// </summary>
+    private const float itemSpaceHeight = 600f;
+
+    /// <summary>
+    /// Height of the content container before this handler resizes it.
+    /// </summary>
+    private float defaultContentHeight;
+
+    private OwnFilter ownFilter = OwnFilter.All;
+
+    /// <summary>
+    /// False from InitData until the next RefreshHandler, while the new cards have not been
+    /// compared with a bag list yet.
+    /// </summary>
+    private bool isOwnedKnown;
+
+    /// <summary>
+    /// True when the store data had no entries. Remembered so OnShow can restore the empty tip,
+    /// because the tip is otherwise only toggled while the handler's object is active.
     /// </summary>
     private bool isEmpty;
+
+    /// <summary>
+    /// True when there are cards but the filter hides all of them; shows the same tip as isEmpty.
+    /// </summary>
+    private bool isFilterEmpty;
 
     /// <summary>
     /// Id of the highlighted card; OnShow sets it to an empty string, meaning no card is selected.
@@ -60,6 +104,7 @@
         base.InitHandler(lGuiRootMgr, baseUI);
         root = lGuiRootMgr;
         VContent_2 = root.Get("VContent_2");
+        defaultContentHeight = VContent_2.GetComponent<RectTransform>().sizeDelta.y;
         emptyTips = lGuiRootMgr.Get("di_Empty");
         emptyTips.gameObject.SetActive(false);
     }
@@ -78,25 +123,18 @@
             shopCommonDatas.Clear();
         }
 
-        var maxShowEquip = 6;
-        var itemSpaceHeight = 600f;
+        // The new cards are not filtered until RefreshHandler has compared them with the bag.
+        isOwnedKnown = false;
         // Expects a dictionary of store entries; null or an empty dictionary shows the empty tip
         // and builds no cards.
         var itemData = data as Dictionary<string, StoreItemData>;
         if (data == null || itemData.Count == 0)
         {
             isEmpty = true;
-            if (gameObject.activeSelf)
-            {
-                emptyTips.gameObject.SetActive(true);
-            }
+            ApplyOwnFilter();
             return;
         }
         isEmpty = false;
-        if (gameObject.activeSelf)
-        {
-            emptyTips.gameObject.SetActive(false);
-        }
         Dictionary<string, ItemConfig> itemConfigList = new Dictionary<string, ItemConfig>();
         foreach (var item in itemData)
         {
@@ -157,26 +195,15 @@
             tabIcon.Add(tabIconNode);
         }
 
-        var itemSize = VContent_2.GetComponent<GridLayoutGroup>().cellSize.y;
-        // Up to six cards fit in the default height. Past that, the container grows by one cell
-        // height per started row of three on top of a 600 base. For example, 10 items give
-        // ceil(4/3) = 2 rows, so the height is 2 × cellSize.y + 600.
-        if (itemConfigList.Count - maxShowEquip >= 1)
-            VContent_2.GetComponent<RectTransform>().sizeDelta = new Vector2(VContent_2.GetComponent<RectTransform>().sizeDelta.x, Mathf.CeilToInt((itemConfigList.Count - maxShowEquip) / 3f) * itemSize + itemSpaceHeight);
-
+        ApplyOwnFilter();
     }
     
     public override void OnShow()
     {
         base.OnShow();
         // Clears the selection on every show, so no card stays highlighted from an earlier visit.
-        curId = "";
-        foreach (var equip in shopCommonDatas)
-        {
-            equip.shopCommon.Get("Pitch_on").gameObject.SetActive(false);
-            equip.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(false);
-        }
-        emptyTips.gameObject.SetActive(isEmpty);
+        SelectCard("");
+        emptyTips.gameObject.SetActive(isEmpty || isFilterEmpty);
     }
 
     public override void RefreshHandler(object data)
@@ -196,6 +223,7 @@
                     break;
                 }
             }
+            shopCommon.isOwned = bagData != null;
             if (bagData == null)
             {
                 // No matching bag entry: show the purchase button and hide the owned-count label.
@@ -212,6 +240,22 @@
             }
 
         }
+        isOwnedKnown = true;
+        ApplyOwnFilter();
+    }
+
+    /// <summary>
+    /// Chooses which cards are shown. The choice is kept across InitData, RefreshHandler and
+    /// OnShow. InitHandler must have run before this is called.
+    /// </summary>
+    public void SetOwnFilter(OwnFilter filter)
+    {
+        if (ownFilter == filter)
+        {
+            return;
+        }
+        ownFilter = filter;
+        ApplyOwnFilter();
     }
 
     private void OnBtnJumpToStoreItemClick(LGuiBase ReceiveObj, object Arguments, object backArg)
@@ -222,25 +266,84 @@
     private void OnIconClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         var itemId = (string)Arguments;
-        // Clicking the card that is already selected changes nothing. Any other id turns on both
-        // highlight children for that card and turns them off on all the rest.
+        // Clicking the card that is already selected changes nothing.
         if (curId != itemId)
         {
-            curId = itemId;
-            foreach (var equip in shopCommonDatas)
-            {
-                if (equip.itemId == curId)
-                {
-                    equip.shopCommon.Get("Pitch_on").gameObject.SetActive(true);
-                    equip.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(true);
-                }
-                else
-                {
-                    equip.shopCommon.Get("Pitch_on").gameObject.SetActive(false);
-                    equip.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(false);
-                }
-            }
-        }
-
+            SelectCard(itemId);
+        }
+    }
+
+    /// <summary>
+    /// Turns on both highlight children for the card with the given id and turns them off on all
+    /// the rest; an empty id leaves no card selected.
+    /// </summary>
+    private void SelectCard(string itemId)
+    {
+        curId = itemId;
+        foreach (var equip in shopCommonDatas)
+        {
+            var selected = equip.itemId == curId;
+            equip.shopCommon.Get("Pitch_on").gameObject.SetActive(selected);
+            equip.shopCommon.Get("Icon_Pitch_on").gameObject.SetActive(selected);
+        }
+    }
+
+    private bool IsMatchOwnFilter(ShopCommonData card)
+    {
+        // Without a bag list nothing is known about ownership, so no card is hidden.
+        if (ownFilter == OwnFilter.All || !isOwnedKnown)
+        {
+            return true;
+        }
+        return card.isOwned == (ownFilter == OwnFilter.Owned);
+    }
+
+    /// <summary>
+    /// Shows the cards that match the filter, then brings the selection, the empty tip and the
+    /// container height in line with what is visible.
+    /// </summary>
+    private void ApplyOwnFilter()
+    {
+        var visibleCount = 0;
+        var selectedHidden = false;
+        foreach (var equip in shopCommonDatas)
+        {
+            var visible = IsMatchOwnFilter(equip);
+            equip.shopCommon.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleCount++;
+            }
+            else if (equip.itemId == curId)
+            {
+                selectedHidden = true;
+            }
+        }
+        if (selectedHidden)
+        {
+            SelectCard("");
+        }
+
+        isFilterEmpty = shopCommonDatas.Count > 0 && visibleCount == 0;
+        if (gameObject.activeSelf)
+        {
+            emptyTips.gameObject.SetActive(isEmpty || isFilterEmpty);
+        }
+        UpdateContentHeight(visibleCount);
+    }
+
+    private void UpdateContentHeight(int visibleCount)
+    {
+        // Up to six cards fit in the default height. Past that, the container grows by one cell
+        // height per started row of three on top of a 600 base. For example, 10 items give
+        // ceil(4/3) = 2 rows, so the height is 2 × cellSize.y + 600.
+        var height = defaultContentHeight;
+        if (visibleCount - maxShowEquip >= 1)
+        {
+            var itemSize = VContent_2.GetComponent<GridLayoutGroup>().cellSize.y;
+            height = Mathf.CeilToInt((visibleCount - maxShowEquip) / 3f) * itemSize + itemSpaceHeight;
+        }
+        var content = VContent_2.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(content.sizeDelta.x, height);
     }
 }
